A value bound to a data space variable is lost too easily. When the lookup finds nothing, or finds a number that is not stored as a double, such as the whole number 5, the result is NaN and the dashboard item has nothing to draw.

Any plain numeric reading should count as the variable's value. Template authors should also be able to enter a substitute number in the property grid, shown only for variables, that is used when no number is found. It must be saved with the document. Constants, existing documents without a substitute and their saved form must stay as they are.

GetValue has two useful branches. For a Constant it returns the stored number. For a Variable it asks DataSpaceOperation for an object and accepts the answer only if it is a boxed double. Everything else drops to the final return of Double.NaN, and the comment above the switch says so outright: a lookup that yields a boxed int 5 gives NaN. So two different situations end the same way: there is no reading, or there is a perfectly good reading in another numeric type.

That matters because of how the result is used. GaugeNeedle and StatusPoint turn NaN into empty text, and StatusCase, GaugeScale and the table columns ask for a minimum or maximum through the same method. A limit that becomes NaN because a column holds integers is a hard thing for a template author to understand, since the binding itself looks right. The author also has no means of saying what should stand in when the data really is absent.

I want to solve both parts together because they depend on each other. If I only add a substitute, a variable holding the integer 5 with a substitute of 100 would resolve to 100, and the substitute would hide a real reading. That is worse than NaN, which at least looks like a gap. So what counts as a number has to be settled first, and the substitute then covers only what is left.

The substitute becomes a third number beside constant and variable, called Fallback, with NaN meaning that none is set. NaN already plays that role for Constant: DoubleNanConverter shows it as empty text and turns empty input back into NaN. Using the same converter gives the author a field that starts blank and can be blanked again, with no separate on/off switch to keep in step.

The tempting shortcut is to reuse constant, which is already saved even when Type is Variable. I reject that. Its default is 0, so every variable in an existing document whose constant was left at that default would suddenly resolve to 0 where it resolves to NaN today. A number left over from before the author switched Type would also come back to life unseen, since the grid hides Constant in that state. A separate field that starts as NaN has neither problem.

Initialising the field where it is declared, and not in a constructor, means every constructor gets the same unset state. The double constructor and the DataSpaceValue constructor do not chain to the default one, so setting it only there would leave those objects with a fallback of 0, which is exactly the silent change I want to avoid.

For conversion I look at the type code of the looked-up object and accept the integer types, Single, Double and Decimal. Null, DBNull, booleans, dates and text have other type codes and stay unusable. I leave text out on purpose: parsing it means choosing a culture, and "1,5" could then mean two different numbers. Calling Convert.ToDouble on whatever arrives would be shorter, but it throws on unreadable text, turns null into 0 and turns true into 1, none of which is a reading.

Enums need a word of their own. A boxed enum reports the type code of its underlying integer, so it would slip through as a number. It gives NaN today and it is a label, not a measurement, so I turn it away before looking at the type code.

Two inputs show the difference. A Variable whose lookup yields a boxed int 5 gives NaN today, because the object is not a double; with the new rule it gives 5, whatever the fallback is. A Variable whose lookup yields null gives NaN today; with Fallback set to 100 it gives 100, and with Fallback left blank it still gives NaN. A boxed double 2.5 gives 2.5 in both cases.

A few edges follow. A lookup that returns a double NaN counts as no number, so the fallback applies there too; without one the answer is NaN as now. Infinity is not NaN and passes through as today. A Constant of NaN stays NaN, because the fallback stands in only for a variable. A float widens to the nearest double of its stored value, so 0.1f comes out slightly above 0.1, and an item that prints the value in full may show the extra digits. Very large long and decimal values can lose low digits, which is acceptable for something drawn on a gauge.

The stored form needs care. Type and Constant remain attributes and the nested Variable element stays where ReadXml looks for it. The fallback goes into one more attribute, written only when it is set, so a value without one is written just as it is now. Reading happens before the reader moves on to Variable, since attributes belong to the outer element, and a missing attribute reads as NaN. Constant's default of 0 would be wrong there. An older build fetches attributes by name, so it probably ignores the extra one, though it would drop it when saving again.

In the grid the new field follows the existing callback pattern and is visible only while Type is Variable, right after Variable in the order. For its label I use the standard DisplayName and Description attributes and not SimpleLocalize, because localized keys need matching resource entries and a missing key might show badly. Translated labels can follow once those entries exist. It still has to be checked that SimpleTypeConverter passes the standard attributes through; if it does not, the property name is probably what appears, and that is the same word.

One thing about editing is worth knowing. DataSpaceValueEditor returns a new DataSpaceValueEx built from the dialog's selection, so choosing a variable that way starts with a blank fallback, just as it starts with a constant of 0. The author enters the substitute after picking the variable. Changing that would be a matter for the editor, and I leave it alone. The existing constructors keep their signatures, so the calls that pass 0, 1, 1.0, a reader or a selection need no attention.

Tests should pin down the resolution table: int, long, decimal, float and double readings come through as numbers even with a fallback set; null, DBNull, true, text, an enum and NaN give the fallback, or NaN when it is blank. They should also check that Constant ignores the fallback. For XML, a value without a fallback must produce no extra attribute, one with 100 must survive a round trip, and an element without the attribute must load as NaN, not 0. The comments that describe the two callbacks and the attribute list change too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds a number that is either typed in as a constant or looked up in a data space, and makes it
- * available to a property grid and to XML. The two browsability callbacks read the shared type
- * field, so the grid hides whichever of Constant or Variable is not selected. WriteXml emits a
- * DataSpaceValueEx element with Type and Constant attributes and a nested Variable element, and
- * ReadXml consumes that same shape. GetValue resolves the number when it is needed and returns NaN
- * when nothing usable is found.
+ * available to a property grid and to XML. The three browsability callbacks read the shared type
+ * field, so the grid shows either Constant or the pair Variable and Fallback. WriteXml emits a
+ * DataSpaceValueEx element with Type and Constant attributes, a Fallback attribute when one is
+ * set, and a nested Variable element, and ReadXml consumes that same shape. GetValue resolves the
+ * number when it is needed. A variable may yield any plain numeric type; when it yields no number,
+ * Fallback is returned, and that is NaN unless the user has entered one.
  */
 using System;
 using System.Xml;
@@ -26,19 +27,25 @@
     using DataSpace = CyraVex.DataEngine.DataSpace;
     /// <summary>
     /// Either a fixed number or a data space value. Type decides which one GetValue uses and which
-    /// property the grid shows.
+    /// properties the grid shows. A data space value can carry a fallback number for the times when
+    /// the data space has no number to give.
     /// </summary>
     [TypeConverter(typeof(SimpleTypeConverter))]
     public class DataSpaceValueEx : IXmlSerializable
     {
         #region 멤버변수
         /// <summary>
-        /// Chooses the branch GetValue takes and which property the grid shows. Switching it leaves
-        /// the other field's value in place.
+        /// Chooses the branch GetValue takes and which properties the grid shows. Switching it
+        /// leaves the values of the other fields in place.
         /// </summary>
         private ValueType type;   
         private double constant;
         private DataSpaceValue variable;
+        /// <summary>
+        /// Stands in for variable when the lookup gives no number. NaN means "not set", and every
+        /// constructor starts from that.
+        /// </summary>
+        private double fallback = Double.NaN;
         #endregion
 
         #region 속성
@@ -71,11 +78,28 @@
         {
             sa.IsBrowsable = (this.type == ValueType.Variable);
         }
+
+        /// <summary>
+        /// The number GetValue returns when Variable gives none. As with Constant, the grid shows
+        /// NaN as empty text, and clearing the text removes the fallback.
+        /// </summary>
+        [TypeConverter(typeof(DoubleNanConverter))]
+        [DisplayName("Fallback"), Description("Number used when the variable gives none. Leave empty for no value."), SimpleOrder(4)]
+        [SimpleMethod("Fallback_Method")]
+        public double Fallback { get { return this.fallback; } set { this.fallback = value; } }
+        /// <summary>
+        /// Fallback is shown in the grid only while Type is Variable, because a constant never
+        /// uses it.
+        /// </summary>
+        private void Fallback_Method(SimpleAttributes sa)
+        {
+            sa.IsBrowsable = (this.type == ValueType.Variable);
+        }
         #endregion
 
         #region 생성자
         /// <summary>
-        /// Defaults to Constant with constant 0 and variable null.
+        /// Defaults to Constant with constant 0, variable null and no fallback.
         /// </summary>
         public DataSpaceValueEx()
         {
@@ -121,6 +145,9 @@
             // written, so the one that is not in use is also saved and restored.
             this.type = (ValueType)XmlUtil.ToInt32(reader.GetAttribute("Type"), 0);
             this.constant = XmlUtil.ToDouble(reader.GetAttribute("Constant"), 0);
+            // Fallback is only written when it is set, so a missing one reads as NaN and not as 0.
+            // It has to be read here, before the reader moves on to the Variable element.
+            this.fallback = XmlUtil.ToDouble(reader.GetAttribute("Fallback"), Double.NaN);
 
             XmlUtil.ReadTo(reader, "Variable");
             // An empty Variable element leaves variable null.
@@ -136,6 +163,10 @@
             // Renumbering ValueType members would change what saved documents load as.
             writer.WriteAttributeString("Type", XmlUtil.ToString((int)this.type));
             writer.WriteAttributeString("Constant", XmlUtil.ToString(this.constant));
+            // Left out when not set, so a value without a fallback keeps the shape it has always
+            // had in saved documents.
+            if (!Double.IsNaN(this.fallback))
+                writer.WriteAttributeString("Fallback", XmlUtil.ToString(this.fallback));
 
             // The Variable element is written even when variable is null, because ReadXml looks
             // for it every time.
@@ -148,20 +179,21 @@
         }
 
         //============================================================        
+        /// <summary>
+        /// Returns Constant, or the number found for Variable. When Variable gives no number the
+        /// result is Fallback, which is NaN unless it has been set.
+        /// </summary>
         public double GetValue(DataSpace dataSpace)
         {
-            // For example, a Variable whose lookup yields a boxed int 5 returns NaN, since only a
-            // boxed double passes the check. A type other than Constant or Variable also falls
-            // through to NaN.
+            // A NaN Constant is returned as it is, since Fallback only stands in for Variable. A
+            // type other than Constant or Variable falls through to NaN.
             switch(this.type)
             {
                 case ValueType.Constant:
                     return this.constant;
                 case ValueType.Variable:
-                    object value = DataSpaceOperation.GetValue(dataSpace, this.variable);
-                    if (value is double)
-                        return (double)value;
-                    break;
+                    double number = ToNumber(DataSpaceOperation.GetValue(dataSpace, this.variable));
+                    return Double.IsNaN(number) ? this.fallback : number;
             }
             return Double.NaN;
         }
@@ -174,5 +206,39 @@
             return string.Empty;
         }
         #endregion
+
+        #region 내부함수
+        /// <summary>
+        /// Turns a looked-up object into a double, or into NaN when it is not a number. Text is
+        /// not parsed, because its meaning would depend on the culture it was written in.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but it is a label and not
+            // a reading.
+            if (value is Enum)
+                return Double.NaN;
+
+            // Null, DBNull, booleans, dates and text all have type codes of their own and end up
+            // in the default branch.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return Double.NaN;
+            }
+        }
+        #endregion
     }
 }
